After a test presses a button or touches the screen, the only way to see the result is to retrieve the display image once. That single image can show the old screen or one halfway through redrawing, so callers must guess a sleep or write their own polling loop. The remote control panel client should let callers wait until the display differs from an image they already hold, and get an image that has stayed unchanged for a period they choose. Both need a time limit with a clear error on expiry, and one trace line per wait. Plain image retrieval should behave as it does now.

The client can ask the device for its display only in one way. RetrieveImage writes a trace line, sends a RetrieveImageRequest over the channel and hands back whatever GetImageBytes yields from the reply. It is a snapshot of one moment, and nothing in it relates that moment to an action the caller has just performed, such as the PressButton call whose documentation mentions a press and a release.

That matters because a control panel redraws over time. A caller who presses a button and then retrieves the image may get the screen from before the press, a screen partly through a transition, or the final one. The call gives no hint which of these it is. Every caller who wants the final screen therefore has to pick a fixed sleep or write a comparison loop, and a fixed sleep is either too short on a slow device or wasteful on a fast one.

There are really two questions here, and I want to keep them apart. One is whether the display has reacted at all, the other is whether it has finished reacting. If I offered only the second, a caller asking immediately after a press could receive the old screen, because an old screen that has not started to change looks perfectly still. So I add WaitForImageChange, which takes the image from before the action, and RetrieveSettledImage, which waits for a quiet period. A caller can use either alone or run them one after the other.

Readiness flags reported by the device are an obvious alternative signal. I prefer comparing images because the pixels are exactly what the caller ends up inspecting, and a ready flag probably says nothing about whether an animation has ended. The comparison also needs nothing new from the device: it uses the same request the client already sends, so the service contract is untouched.

Both waits need to retrieve images repeatedly, and calling RetrieveImage for that would write a trace line per poll. With a pause of 250 milliseconds, a ten second wait could bury the interesting calls under up to about forty identical lines. I move the channel call into a private FetchImage that does not trace. RetrieveImage keeps its own trace call ahead of it and returns the same bytes, so its existing users notice nothing, and each wait traces once under its own name.

For the changed-image wait I trace only the timeout. The previous image is a whole bitmap held as a byte array, and I do not know that BuildMethodCall would render it compactly, so leaving it out is the safe choice. A comment at that call explains why the traced arguments are fewer than the parameters. A null previous image is rejected with ArgumentNullException, since otherwise any image at all would count as a change and the mistake would pass silently.

Take a caller who holds image A, presses a button, and the panel shows A for a moment, then a transition frame B, then the final screen C. Under the present lines a single RetrieveImage returns A, B or C depending purely on timing. With the new lines, WaitForImageChange given A keeps polling while the reply equals A and returns B, or C if the transition falls between two polls.

Suppose RetrieveSettledImage is then called with a quiet period of 500 milliseconds and the first reply is B. After a pause of 250 milliseconds the next reply is C, which differs, so C becomes the candidate and the quiet clock restarts. The following poll sees C again after only about 250 milliseconds, which is not enough. A later poll that sees C with at least 500 milliseconds on the clock returns it.

The point at which the quiet time is read deserves care. If I read the clock after the second image had arrived, the transfer time of that image would be counted as time during which the display was still, although the picture may have been taken earlier. I start the clock once the candidate image is in and read it just before requesting the next one. The two images are then at least the quiet period apart, and the error is always on the side of waiting longer. A quiet period of zero simply means two equal images in a row.

Expiry is handled in one place, PauseBeforeNextImage. It computes what remains of the timeout, throws TimeoutException when nothing is left, and otherwise sleeps for the poll interval or the remainder, whichever is shorter. Because the pause is cut to the remainder, an image is still requested around the deadline before the wait gives up. The message carries the device address, what was being waited for and the limit, which is enough to tell the two kinds of wait apart.

The timeout does not interrupt a retrieval already under way. I could shorten the operation timeout on the inner channel for each poll, but that changes state shared by every other call on the same client. PhoenixControlPanelService keeps its client in a Lazy field, so one instance probably serves many calls, and a changed channel timeout could leak into them. I accept that a slow reply may carry a wait past its limit and say so in the documentation. Communication errors during a poll pass straight through, as they do from a plain retrieval.

Some displays never settle, for example one with a blinking cursor or a clock that shows seconds. With a quiet period longer than the blink, RetrieveSettledImage ends in TimeoutException, which is more honest than returning an arbitrary frame. A quiet period longer than the timeout normally ends the same way, so I add no separate check for it. A change that reverses itself between two polls goes unseen, which is inherent in polling and tolerable at this interval.

The comparison requires both arrays to exist, have equal length and hold equal bytes. Checking the length first avoids walking a large array when the sizes already differ. A missing array matches nothing, so two replies without image bytes are never mistaken for a settled display, and WaitForImageChange separately refuses to treat a missing image as a change. SequenceEqual does the byte walk, which brings in System.Linq; Stopwatch and Thread bring in the other two namespaces. Stopwatch also keeps the waits independent of adjustments to the system clock.

Tests should use a fake service that replies with a scripted series of images. For A, A, B, the changed-image wait given A must return B. For A, B, B and onward, the settled wait must return B and must not do so before its quiet period has passed. An endless alternation of A and B with a quiet period above zero, and an endless A for the changed-image wait, must both raise TimeoutException. One more case should pin down that plain RetrieveImage sends a single request and returns its bytes as they arrive.

@@ -1,13 +1,19 @@
 namespace IXVEVO.DeviceAutomation.Phoenix.RemoteControlPanel
 {
     using System;
+    using System.Diagnostics;
+    using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading;
     using System.Xml;
 
     /// <summary>Implements the client for the Remote Control Panel web service on the device.</summary>
     public sealed class RemoteControlPanelClient : ClientBase<IRemoteControlPanel>
     {
+        /// <summary>The pause between two images while waiting for the display.</summary>
+        private static readonly TimeSpan ImagePollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="RemoteControlPanelClient" /> class.
         /// </summary>
@@ -70,6 +76,16 @@
             return returnValue;
         }
 
+        /// <summary>Compares two display images byte by byte.</summary>
+        /// <param name="first">The first image.</param>
+        /// <param name="second">The second image.</param>
+        /// <returns>True when both images are present and hold the same bytes.</returns>
+        private static bool ImagesEqual(byte[] first, byte[] second)
+        {
+            // A reply without image bytes matches nothing, so it never counts as a settled display.
+            return first != null && second != null && first.Length == second.Length && first.SequenceEqual(second);
+        }
+
         #region Command methodss
         /// <summary>Simulates a control panel button press.</summary>
         /// <param name="buttonName">A virtual button name.</param>
@@ -215,6 +231,66 @@
         }
         #endregion
 
+        #region Wait for the display
+        /// <summary>Waits until the display shows something other than the given image.</summary>
+        /// <param name="previousImage">An image retrieved before the action that changes the display.</param>
+        /// <param name="timeout">The time limit. A retrieval already under way is not interrupted.</param>
+        /// <returns>The first image that differs, in BMP format.</returns>
+        /// <exception cref="TimeoutException">The display did not change in time.</exception>
+        public byte[] WaitForImageChange(byte[] previousImage, TimeSpan timeout)
+        {
+            if (previousImage == null)
+            {
+                throw new ArgumentNullException(nameof(previousImage));
+            }
+
+            // The image is left out of the trace line because of its size.
+            this.LogMethodCall(new object[] { timeout });
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            byte[] returnValue = this.FetchImage();
+            while (returnValue == null || ImagesEqual(previousImage, returnValue))
+            {
+                this.PauseBeforeNextImage(elapsed, timeout, "change");
+                returnValue = this.FetchImage();
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>Retrieves the display contents once they have stopped changing.</summary>
+        /// <param name="quietPeriod">How long the display must stay the same.</param>
+        /// <param name="timeout">The time limit. A retrieval already under way is not interrupted.</param>
+        /// <returns>The settled image in BMP format.</returns>
+        /// <exception cref="TimeoutException">The display did not settle in time.</exception>
+        public byte[] RetrieveSettledImage(TimeSpan quietPeriod, TimeSpan timeout)
+        {
+            this.LogMethodCall(new object[] { quietPeriod, timeout });
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            byte[] returnValue = this.FetchImage();
+            Stopwatch unchanged = Stopwatch.StartNew();
+            while (true)
+            {
+                this.PauseBeforeNextImage(elapsed, timeout, "settle");
+
+                // Read before the request, so the transfer of the next image is not counted as
+                // quiet time.
+                TimeSpan quietTime = unchanged.Elapsed;
+                byte[] nextImage = this.FetchImage();
+                if (!ImagesEqual(returnValue, nextImage))
+                {
+                    returnValue = nextImage;
+                    unchanged.Restart();
+                }
+                else if (quietTime >= quietPeriod)
+                {
+                    return returnValue;
+                }
+            }
+        }
+        #endregion
+
         #region Get Device Capabilities
         /// <summary>Returns a string of physical buttons.</summary>
         /// <returns>Physical buttons.</returns>
@@ -343,12 +419,9 @@
         {
             this.LogMethodCall();
 
-            RetrieveImageRequest request = new RetrieveImageRequest();
-            RetrieveImageResponse response = this.Channel.RetrieveImage(request);
-
             // Per the contract this is a 24-bit BMP, so the bytes can be written to a .bmp file as
             // they are.
-            byte[] returnValue = response.GetImageBytes();
+            byte[] returnValue = this.FetchImage();
             return returnValue;
         }
 
@@ -362,5 +435,28 @@
         {
             Logger.Trace("RCP call to " + this.Address + ": " + Logger.BuildMethodCall(methodName, parameters));
         }
+
+        /// <summary>Requests one image without a trace line, so that polling does not flood the log.</summary>
+        /// <returns>The image bytes of the reply.</returns>
+        private byte[] FetchImage()
+        {
+            RetrieveImageResponse response = this.Channel.RetrieveImage(new RetrieveImageRequest());
+            return response.GetImageBytes();
+        }
+
+        /// <summary>Sleeps until the next image is due, or throws when the time limit has passed.</summary>
+        /// <param name="elapsed">The time spent waiting so far.</param>
+        /// <param name="timeout">The time limit.</param>
+        /// <param name="awaited">What the display is expected to do, for the exception message.</param>
+        private void PauseBeforeNextImage(Stopwatch elapsed, TimeSpan timeout, string awaited)
+        {
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException("The display of " + this.Address + " did not " + awaited + " within " + timeout + ".");
+            }
+
+            Thread.Sleep(remaining < ImagePollInterval ? remaining : ImagePollInterval);
+        }
     }
 }
